Once the telemetry queue holds 64 entries, each new snapshot pushes out whatever is oldest. A player who stays offline for a long campaign therefore loses settled round results, while start and checkpoint snapshots of rounds already reported in full stay queued. The entry being posted at that moment can also go, so a failed post has nothing left to retry.

Keep the cap of 64, but let progress snapshots give way before settled or quit results, redundant ones first, even if that means the newest snapshot is not kept. Never discard the entry being sent to make room. Apply the same preference to an over-long queue loaded from disk.

The queue has one retention rule today, and it looks only at position. Enqueue checks whether pending.entries.Count is at least 64 and, if so, calls RemoveAt(0) before adding the new copy. Initialize does the same to a loaded file, removing index 0 while the count is above 64. Neither place looks at what the entry is, although every entry carries a kind, a run id and a round.

That matters because the kinds are not worth the same. Enqueue copies the live counters each time, so a settle snapshot of a round carries what an earlier checkpoint of that round carried, and more. A start snapshot probably holds counters that are still at zero. When the queue overflows, the balance numbers I want to keep are the final ones, and those are exactly what gets dropped if they happen to be oldest.

There is a second loss in the same line. Send always posts pending.entries[0], and a full queue removes that same index. If a snapshot is queued while the request is running and the response is then neither a 204 nor one of the listed rejections, the comment above Send promises that the entry stays queued for a retry after 60 s. With a full queue that promise fails, because the entry has already left the list.

I give each queued entry a rank. Anything that is neither start nor checkpoint ranks 2, which covers settle and quit. A start or checkpoint ranks 1 when nothing later stands in for it, and 0 when a later entry of the same run and round does. TrimQueue removes the lowest rank first and the oldest within a rank, until the count is back to MaxPending. When all entries share a rank, the oldest goes, which is the present behaviour.

Deciding that a later entry stands in for an earlier one needs more than the same run and round. If the game is closed and the round is resumed, the live entry probably starts again from zero, and its snapshots then do not contain the earlier sitting's counts. So Covers also requires that strikes and activeFrames have not fallen. That is a heuristic, since a long second sitting can overtake the first, but it avoids the obvious mistake of letting a fresh start snapshot displace a full checkpoint. It needs no new field in the stored entry.

Take a queue of 64 whose first three entries are the settle of round 3, the start of round 4 with 0 strikes and 0 active frames, and the settle of round 4 with 18 strikes. A start for round 30 arrives. Under the present lines the settle of round 3 is removed. Under the new lines the list briefly holds 65, the start of round 4 ranks 0 because the later settle covers it, and that is the one removed. Round 3 keeps its result.

The other case is 64 settle entries and a new start snapshot. Today the oldest settle disappears to make room for it. With the new ranking the start is the only entry at rank 1, so it is dropped as soon as it is added and all 64 results remain. That is why Enqueue adds first and trims afterwards: trimming beforehand would force out a result for the sake of a progress marker. When that round settles, its entry ranks 2 like the others and the oldest settle goes, as it does now.

For the running request I keep a reference in inFlight, set when Send picks its entry and cleared as soon as the response is read. TrimQueue skips it. There is always another candidate, because trimming only runs above 64 entries and at most one is in flight. I leave the existing replacement of a queued checkpoint by a newer one of the same round alone, even if the older one is being posted, since the newer snapshot takes its place in the queue.

I considered discarding covered snapshots as soon as a round settles, which would keep the queue shorter. That would change which records arrive from players whose queue never fills, and nothing calls for it. Reordering what gets posted is also unnecessary: Send still takes index 0. The Pending class and the fields of Entry stay as they are, so existing queue files load and the posted JSON has the same shape. The ranking scans the list for each progress entry, but with about 65 entries, and only on overflow, that cost is negligible.

Tests should pin down the round 3 and round 4 case, the all-settle case with PendingCount staying at 64, and a same-round later entry with fewer strikes not counting as cover. A loaded file with more than 64 entries should come out trimmed by rank, and an entry in flight on a full queue should still be there after a failed response. The existing check that PendingCount is 0 on a room's telemetry is unaffected, because trimming never adds anything and does nothing at or below the cap.

@@ -1,6 +1,7 @@
 /*
  * Builds per-round gameplay and frame-timing counters once the player has opted in. Snapshot
  * copies of those counters are queued in a JSON file, and the queue is posted one entry at a time.
+ * When the queue is full, progress snapshots give way before settled and quit results.
  * Initialize loads the capped queue and subscribes to strike results. Update watches consent,
  * samples frame times, opens a fresh entry whenever the campaign or round changes, takes periodic
  * checkpoints and starts Send. Persist chains its file writes on one shared static task, and
@@ -22,6 +23,10 @@
  /// finish.
  /// </summary>
  static Task io=Task.CompletedTask;
+ /// <summary>
+ /// Upper bound on queued entries; TrimQueue decides what goes once it is passed.
+ /// </summary>
+ const int MaxPending=64;
  [Serializable]public sealed class Entry{
   public int schema=1;public string revision="contract21-perf2";public int round;public string eventId;public string runId;public string kind;
   public string[] relics;
@@ -33,16 +38,21 @@
  }
  [Serializable]sealed class Pending{public List<Entry> entries=new List<Entry>();}
  /// <summary>
+ /// The queued entry whose request is running, or null; trimming passes over it so that a failed
+ /// post can still be retried.
+ /// </summary>
+ Entry inFlight;
+ /// <summary>
  /// consent starts at -1 so the first Update always runs the consent-change branch;
  /// breakSampleFrames counts remaining frames to attribute to a recent break.
  /// </summary>
  GPT6ForgeRoom room;ForgeCampaign campaign;Pending pending=new Pending();Entry current;string path;float nextSend,nextSnapshot,startSeconds;bool sending,prompted,settled;UnityWebRequest request;int consent=-1;bool frameWasActive;int breakSampleFrames;
  public int PendingCount=>pending.entries.Count;public long LastResponse{get;private set;}public bool Enabled=>ForgeUserSettings.Data.anonymousLogs==1;
  /// <summary>
- /// Files of 256 KiB or more and unreadable JSON fall back to an empty queue, and the oldest
- /// entries are trimmed to 64; this must run before Update, which reads room.
+ /// Files of 256 KiB or more and unreadable JSON fall back to an empty queue, and a longer queue
+ /// is trimmed by rank to MaxPending; this must run before Update, which reads room.
  /// </summary>
- public void Initialize(GPT6ForgeRoom owner){room=owner;path=Path.Combine(ForgeSaveStore.Root,"anonymous_queue.json");try{if(File.Exists(path)&&new FileInfo(path).Length<256*1024)pending=JsonUtility.FromJson<Pending>(File.ReadAllText(path))??new Pending();}catch{pending=new Pending();}pending.entries??=new List<Entry>();while(pending.entries.Count>64)pending.entries.RemoveAt(0);room.StrikeResolved+=OnStrike;}
+ public void Initialize(GPT6ForgeRoom owner){room=owner;path=Path.Combine(ForgeSaveStore.Root,"anonymous_queue.json");try{if(File.Exists(path)&&new FileInfo(path).Length<256*1024)pending=JsonUtility.FromJson<Pending>(File.ReadAllText(path))??new Pending();}catch{pending=new Pending();}pending.entries??=new List<Entry>();TrimQueue();room.StrikeResolved+=OnStrike;}
  /// <summary>
  /// Turning logging off aborts any request, drops all queued entries and persists the empty queue;
  /// the privacy page opens at most once, only while anonymousLogs is 0 on an idle start screen.
@@ -71,10 +81,41 @@
  public void Used(){if(Enabled&&current!=null)current.uses++;}
  /// <summary>
  /// The JSON round-trip deep-copies the entry so later counting doesn't change queued snapshots; a
- /// new checkpoint replaces any queued checkpoint of the same run and round, and at 64 entries the
- /// oldest is dropped.
+ /// new checkpoint replaces any queued checkpoint of the same run and round, and past MaxPending
+ /// TrimQueue picks what to drop, which can be the new entry itself.
  /// </summary>
- void Enqueue(string kind){if(current==null||!Enabled)return;Entry e=JsonUtility.FromJson<Entry>(JsonUtility.ToJson(current));e.eventId=Guid.NewGuid().ToString("N");e.kind=kind;e.quota=room.quota;e.tribute=room.delivered;e.wallet=campaign.wallet;e.seconds=Math.Max(0f,campaign.Record.seconds-startSeconds);e.fevers=campaign.feverEvents;e.rerolls=campaign.rerolls;e.swords=room.Swords.Count(s=>s&&!s.broken);e.peakGrade=Math.Max(0,campaign.Record.highestGrade);e.misses=campaign.missedTributes;e.relics=campaign.relics.Where(r=>r!=null&&!string.IsNullOrEmpty(r.id)).Select(r=>r.id).ToArray();if(kind=="checkpoint")pending.entries.RemoveAll(x=>x.runId==e.runId&&x.round==e.round&&x.kind=="checkpoint");if(pending.entries.Count>=64)pending.entries.RemoveAt(0);pending.entries.Add(e);Persist();}
+ void Enqueue(string kind){if(current==null||!Enabled)return;Entry e=JsonUtility.FromJson<Entry>(JsonUtility.ToJson(current));e.eventId=Guid.NewGuid().ToString("N");e.kind=kind;e.quota=room.quota;e.tribute=room.delivered;e.wallet=campaign.wallet;e.seconds=Math.Max(0f,campaign.Record.seconds-startSeconds);e.fevers=campaign.feverEvents;e.rerolls=campaign.rerolls;e.swords=room.Swords.Count(s=>s&&!s.broken);e.peakGrade=Math.Max(0,campaign.Record.highestGrade);e.misses=campaign.missedTributes;e.relics=campaign.relics.Where(r=>r!=null&&!string.IsNullOrEmpty(r.id)).Select(r=>r.id).ToArray();if(kind=="checkpoint")pending.entries.RemoveAll(x=>x.runId==e.runId&&x.round==e.round&&x.kind=="checkpoint");pending.entries.Add(e);TrimQueue();Persist();}
+ /// <summary>
+ /// Brings the queue back to MaxPending: the lowest RetentionRank goes first, and the oldest entry
+ /// within a rank. The entry being posted is never chosen.
+ /// </summary>
+ void TrimQueue(){
+  while(pending.entries.Count>MaxPending){
+   int drop=-1,lowest=int.MaxValue;
+   for(int i=0;i<pending.entries.Count;i++){
+    if(pending.entries[i]==inFlight)continue;
+    int rank=RetentionRank(i);
+    if(rank<lowest){lowest=rank;drop=i;}
+   }
+   pending.entries.RemoveAt(drop);
+  }
+ }
+ /// <summary>
+ /// 0 for a start or checkpoint that a later entry covers, 1 for one that nothing covers, 2 for
+ /// the settle and quit results of a round.
+ /// </summary>
+ int RetentionRank(int index){
+  Entry e=pending.entries[index];
+  if(e.kind!="start"&&e.kind!="checkpoint")return 2;
+  for(int i=index+1;i<pending.entries.Count;i++)if(Covers(pending.entries[i],e))return 0;
+  return 1;
+ }
+ /// <summary>
+ /// Counters restart when a round is resumed in a new session, so the same run and round is not
+ /// enough: a later entry with fewer strikes or active frames does not contain the earlier one.
+ /// </summary>
+ static bool Covers(Entry later,Entry earlier)=>later.runId==earlier.runId&&later.round==earlier.round
+  &&later.strikes>=earlier.strikes&&later.activeFrames>=earlier.activeFrames;
  /// <summary>
  /// The JSON is built on the main thread; the background write goes to a temp file that then
  /// replaces the target, and errors are swallowed.
@@ -84,7 +125,7 @@
  /// Only the oldest entry is posted; 204 or a 400/413/415 rejection removes it and the next follows
  /// after 3 s, any other result keeps it queued and retries after 60 s.
  /// </summary>
- IEnumerator Send(){sending=true;Entry entry=pending.entries[0];using(var web=new UnityWebRequest(Endpoint,"POST")){request=web;web.uploadHandler=new UploadHandlerRaw(Encoding.UTF8.GetBytes(JsonUtility.ToJson(entry)));web.downloadHandler=new DownloadHandlerBuffer();web.timeout=8;web.SetRequestHeader("Content-Type","application/json");yield return web.SendWebRequest();LastResponse=web.responseCode;request=null;if(web.responseCode==204||web.responseCode==400||web.responseCode==413||web.responseCode==415){pending.entries.Remove(entry);Persist();nextSend=Time.unscaledTime+3f;}else nextSend=Time.unscaledTime+60f;}sending=false;}
+ IEnumerator Send(){sending=true;Entry entry=pending.entries[0];inFlight=entry;using(var web=new UnityWebRequest(Endpoint,"POST")){request=web;web.uploadHandler=new UploadHandlerRaw(Encoding.UTF8.GetBytes(JsonUtility.ToJson(entry)));web.downloadHandler=new DownloadHandlerBuffer();web.timeout=8;web.SetRequestHeader("Content-Type","application/json");yield return web.SendWebRequest();LastResponse=web.responseCode;request=null;inFlight=null;if(web.responseCode==204||web.responseCode==400||web.responseCode==413||web.responseCode==415){pending.entries.Remove(entry);Persist();nextSend=Time.unscaledTime+3f;}else nextSend=Time.unscaledTime+60f;}sending=false;}
  /// <summary>
  /// An unsettled round gets a final "quit" snapshot, then quitting blocks until queued writes
  /// finish.
